When a utility draw is merged from several values, reading it throws those values away, and the draw number just comes back as 0. The same happens to a single merged value that is not a number. Callers need to see which values went into the record they just read, as written in the file, so they can trace a merged draw to its sources. Existing reads must keep their results.

ReadNextDraw resets iDraw to 0 and then branches on iMergedVariables. With exactly one merged value it takes the token and stores it in iDraw if it passes IsPositiveInteger. With more than one it calls GetNextToken in a loop and ignores every result. So a record with three merged values 12, 7 and 30 gives iDraw 0 and no trace of the three. A record with the single value A5 also gives 0, and so does a record with no merged values. A caller cannot tell these cases apart, although the reader has had the tokens in hand.

I want to expose those tokens without touching the signature of ReadNextDraw, since callers pass five ref arguments and another one would break them. A read-only property, MergedValues, describing the record just read is compatible and costs nothing to anyone who ignores it. An overload with an extra ref parameter would also work, but it would mean two long signatures for one extra piece of information.

The values stay strings. The present loop accepts any token at all, and the single-value branch quietly tolerates one that is not a positive integer. Converting to int would force me either to throw on files that read fine today or to drop the odd value, which is the very loss I am trying to end. With strings, 12, 7 and 30 come back as three entries with iDraw still 0, A5 comes back as one entry with iDraw still 0, and a single 4 gives iDraw 4 plus one entry holding 4.

One loop can now serve every count, consuming exactly as many tokens as before, so the utilities that follow are read from the same position. The iDraw assignment then needs its own condition: the declared count must be 1, the token must exist and it must be a positive integer. Testing only the number of collected values would be wrong, because a file that ends after the first of several merged values would then start setting iDraw. At the end of the input GetNextToken can return null, so I leave nulls out of the collection. I also grow a list rather than size an array from the declared count, so a damaged count does not trigger a huge allocation.

Stale values are the other trap. The property is emptied at the top of ReadNextDraw, before the closed-reader check, so a call that returns false leaves it empty rather than showing the previous record. If a utility fails to parse later, it holds the values of the failing record, which helps diagnosis. Each record gets a fresh array, so a caller can keep one across reads. Tests should pin counts of zero, one and three, the non-numeric single value, utilities staying correct after merged values, and emptiness after the last record.

@@ -31,12 +31,24 @@
 			return read;
 		}
 
+		private string[] astrMergedValues = new string[0];
+
+		/// <summary>
+		/// The merged values of the record last read by ReadNextDraw, in file order and exactly as
+		/// written, since they need not be numbers. Empty when the record has none, before the first
+		/// read, and after a read that returns false. Each record gets its own array.
+		/// </summary>
+		public string[] MergedValues {
+			get { return astrMergedValues; }
+		}
+
 		/// <summary>
 		/// Returns false when the reader is closed or when no token is left where a record should
 		/// start. A malformed field throws with its line and position. The ref values are
 		/// overwritten as they are parsed, and adUtilities is replaced by a new array.
 		/// </summary>
 		public bool ReadNextDraw(ref int iRespID, ref int iDraw, ref double dFit, ref bool bNone, ref double[] adUtilities) {
+		    astrMergedValues = new string[0];
 		    if(filData == null) return false;
 		    string strToken = filData.GetNextToken();
 		    if(strToken == null) return false;
@@ -62,19 +74,19 @@
 
 		    iDraw = 0;
 
-		    // With exactly one merged value, that token is consumed either way but becomes iDraw
-		    // only when it is a positive integer; otherwise iDraw stays 0. With more than one, all
-		    // of those tokens are skipped, and with zero none are read.
-		    if(iMergedVariables == 1) {
-		        // Draw were expanded from a single utility per respondent
+		    // All merged tokens are consumed and kept for MergedValues. Missing tokens at the end of
+		    // the file are left out.
+		    List<string> listMergedValues = new List<string>();
+		    for(int i = 0; i < iMergedVariables; i++) {
 		        strToken = filData.GetNextToken();
-		        if(strToken != null && strToken.IsPositiveInteger()) iDraw = Convert.ToInt32(strToken);
+		        if(strToken != null) listMergedValues.Add(strToken);
 		    }
-		    else if(iMergedVariables > 0) {
-		        // Draw were merged from a draw for each respondent
-		        for (int i = 0; i < iMergedVariables; i++ )  
-		            filData.GetNextToken();
-		    }
+		    astrMergedValues = listMergedValues.ToArray();
+
+		    // Draw were expanded from a single utility per respondent when there is exactly one merged
+		    // value. It becomes iDraw only when it is a positive integer; otherwise iDraw stays 0.
+		    if(iMergedVariables == 1 && astrMergedValues.Length == 1 && astrMergedValues[0].IsPositiveInteger())
+		        iDraw = Convert.ToInt32(astrMergedValues[0]);
 
 		    List<double> listUtilities = new List<double>();
 		    // Exactly iCountUtilities further tokens are read, using invariant-culture parsing,
